An item that starts blinking today keeps blinking until someone explicitly stops it. An activity that only wants to draw attention to a graphic with a few flashes has to run its own timer beside the blink manager and guess when the flashes are over.

Let callers of the concrete blink manager ask for a set number of blinks when they start an item. The item should stay in step with the others, then go off and leave the group by itself. A count below one should be rejected. Starting without a count must keep blinking until stopped, even if an earlier start gave a count.

The manager holds a flat list of blinking items and one timer whose handler is OnTimerTick. Each tick flips _blinkState and passes the new value to every item in the list. Nothing in that loop knows how long an item has been blinking, so the only way out is a StopBlinking call from outside. That suits something that blinks while it waits for input, but not a short burst of attention.

A caller could approximate a burst with its own timer, but it would need to know that the interval constant is 300 and where the shared phase stood when its item joined. Two timers also drift apart, so the item might be cut off in the middle of a flash. The manager already sees every phase change, so it is the right place to count. I want the count as an overload of StartBlinking, because the one-argument form is called by graphics, text and the passage book and has to keep its signature and its meaning.

The count needs somewhere to live. Turning the list into a list of item and count pairs would disturb every place that uses it, so I prefer a dictionary beside it, _remainingBlinks, holding only the items that have a limit. An item that is absent from it blinks indefinitely, which leaves the ordinary path as it is. The overload calls the one-argument form first, so joining the group and starting the timer work the same way in both cases, and then records the count.

I have to decide what one blink is. I take it to be one on phase, finished by the tick that turns it off, so counts go down only when _blinkState has just become false. Take an item that is lit as it starts, with a count of 2. The first tick turns it off and leaves 1, the second turns it on and leaves the count alone, and the third turns it off, reaches 0 and stops it. Under the present lines the only call is the one without a count, and the fourth tick lights the item again, as does every second tick after that. With a count of 1 the item stops on the first tick.

An item that joins while the group is dark waits for the next on tick and loses its first blink on the off tick after it, so it still gets its full number. An item that joins while the group is lit gets a first flash shorter than the rest, and that flash counts. I accept this, since the alternative is to give the item a phase of its own, and the shared phase is the point of the class.

Removing a finished item inside the existing foreach would change the list while it is being enumerated, which throws. The counting therefore runs after that loop, over a copy of the dictionary keys, since it also writes to the dictionary. Finished items go through StopBlinking, so the off call and the check for an empty list are reused. This means the timer can be stopped from inside its own tick handler. The timer probably allows that, but it still has to be checked.

The counts must not outlive their reason. StopBlinking drops the entry, otherwise an item stopped early and started again could be cut short by an old number. The one-argument start drops it too, so a plain start always means until stopped, and a second counted start simply replaces the number. Dispose clears the dictionary along with the list. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException before the item is touched.

Tests with a hand-driven timer should pin down the three ticks for a count of 2, an item joining in the dark phase, a counted and an uncounted item side by side, a plain start after a counted one, and the rejected zero. The shared activity dependencies expose the manager as IBlinkManager, so code that goes through that interface does not get the overload until the interface gains it, while Graphic holds the concrete class and can use it straight away.

@@ -20,6 +20,11 @@
         private const int BlinkInterval = 300;
 
         private readonly List<IBlinkable> _blinkingItems;
+
+        /// <summary>
+        /// Blinks left for items started with a count; other items blink until stopped.
+        /// </summary>
+        private readonly Dictionary<IBlinkable, int> _remainingBlinks;
         private IActivityTimer _timer;
         private bool _blinkState;
 
@@ -32,6 +37,7 @@
             // The timer is created once and reused across start and stop cycles until Dispose.
             _timer = activityTimerFactory.Create(BlinkInterval, OnTimerTick, true);
             _blinkingItems = new List<IBlinkable>();
+            _remainingBlinks = new Dictionary<IBlinkable, int>();
         }
 
         /// <summary>
@@ -55,7 +61,25 @@
                 blinkable.SetBlinkOn();
             }
 
+            // Without a count the item blinks until stopped, even if an earlier call gave one.
+            _remainingBlinks.Remove(blinkable);
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Start blinking the item and stop it by itself after a number of blinks
+        /// </summary>
+        /// <param name="blinkable">The item to start blinking</param>
+        /// <param name="blinkCount">The number of on phases to show, at least one</param>
+        public void StartBlinking(IBlinkable blinkable, int blinkCount)
+        {
+            if (blinkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("blinkCount");
+            }
+
+            StartBlinking(blinkable);
+            _remainingBlinks[blinkable] = blinkCount;
         }
 
         /// <summary>
@@ -66,6 +90,7 @@
         {
             // The item is always forced off, even when it was not in the list.
             _blinkingItems.Remove(blinkable);
+            _remainingBlinks.Remove(blinkable);
             blinkable.SetBlinkOff();
             // The timer stops only when the last item is removed, leaving _blinkState as it was.
             if (_blinkingItems.Count == 0)
@@ -84,6 +109,32 @@
             {
                 item.SetBlinkState(_blinkState);
             }
+
+            // A blink is complete when its on phase ends, so only the off tick counts.
+            if (!_blinkState)
+            {
+                CountCompletedBlinks();
+            }
+        }
+
+        /// <summary>
+        /// Takes one blink off each counted item and stops the items that have none left.
+        /// </summary>
+        private void CountCompletedBlinks()
+        {
+            // The keys are copied because the loop changes the dictionary.
+            foreach (var item in new List<IBlinkable>(_remainingBlinks.Keys))
+            {
+                var remaining = _remainingBlinks[item] - 1;
+                if (remaining > 0)
+                {
+                    _remainingBlinks[item] = remaining;
+                }
+                else
+                {
+                    StopBlinking(item);
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +143,7 @@
         public void Dispose()
         {
             _blinkingItems.Clear();
+            _remainingBlinks.Clear();
             if (_timer != null)
             {
                 _timer.Dispose();
